The pager fragment loses track of where it is once the user swipes. CurrentPageIndex and CurrentFragment keep naming the old page, so a ShowPage call back to that page does nothing and the delegate is told the wrong previous page. Drag reports are unreliable too: laying out the pager can report a drag nobody made, and asking for the current page silences the next real one. Both properties should match the page by the time PageDidChange arrives, for swipes and code moves alike. PageDidBeginDragging should mean a real drag, and each completed scroll or later jump should report one finish.

CurrentPageIndex has a single writer today, SetViewPagerIndex, and its own comment says that swipes reach PagerDelegate through the callback instead. The value is therefore the last page requested in code, while ShowPage treats it as the page on screen. Those two agree only until the first swipe.

Take CurrentPageIndex 0 and a swipe to page 1. OnPageSelected(1) runs, the page-selected action fires and _selectedIndex becomes 1, but CurrentPageIndex stays 0. ShowPage(0) then compares 0 with 0 and returns, leaving the user on page 1. ShowPage(2) does move, yet it calls PageWillChange(this, 2, 0), although the page being left is 1. With the index following the swipe, the first call becomes PageWillChange(this, 0, 1) and a move back, and the second becomes PageWillChange(this, 2, 1).

The drag reports have a separate cause. The callback infers a scroll from OnPageScrolled alone: any call while _isScrolling is false counts as a start, and a zero offset while it is true counts as the end. ViewPager2 also calls OnPageScrolled when layout places the current page, with position 0 and zero offsets for a fresh pager. That call goes to the start branch, so PageDidBeginDragging(0) is reported before anyone touches the screen. _isScrolling then stays true, so the first real swipe reports no beginning at all, only PageDidFinishAnimating(1) when it comes to rest.

PageDraggingCallbacksEnabled is meant to hide the beginnings that code moves would otherwise produce, and it adds a fault of its own. ShowPage clears it before comparing the indices, and only a detected finish sets it again. Asking for the page already shown starts no scroll, so the flag stays false and the next genuine swipe goes unannounced.

I could move the flag assignment below the early returns and swallow the first layout call, but that keeps guessing from offsets. ViewPager2 already says what is happening through OnPageScrollStateChanged: dragging when a finger moves the pages, settling while it animates, idle when it stops. A smooth SetCurrentItem goes straight to settling without passing through dragging. With the state in hand, telling a user's drag from a code move needs no flag, and the shared property can go.

For the beginning, I report only when the state becomes dragging, and only once until the pager is idle again. A user can catch the pages while they are still settling and drag again, which gives dragging twice in one continuous movement. Keeping _isUserScroll until idle leaves one beginning and one finish for that movement. If the user grabs the pager in the middle of an animated ShowPage, the beginning is reported, which is right because a person has taken over.

For the finish, idle is the natural signal, but a jump needs care. When SetCurrentItem is called without animation from rest, ViewPager2 sends no state change; it selects the page and a later layout pass gives OnPageScrolled with zero offsets. Today such a jump reports a finish only when _isScrolling happens to be true, so two jumps in a row after layout give one finish between them. I want every later jump to report one, so OnPageScrolled still handles the idle case: a rest position that differs from the last settled one is a completed jump.

The very first rest position has to be an exception. If a page was requested before the view existed, the first layout rests directly on it, and today that call goes to the start branch and reports no finish. Starting _settledIndex at -1 and merely recording the first rest keeps that first placement quiet. Repeated layout at the same position is quiet as well, where today it alternates between a beginning and a finish.

The index update needs a similar limit. ViewPager2 selects page 0 by itself during first layout, and if that selection were copied into CurrentPageIndex, the value would change from -1 to 0 before any placement. FootballContentPagerFragment awaits GetPageIndexAsync and then calls ShowPage with the result, so an initial page of 0 would then be ignored instead of announced. I therefore follow a selection only while the scroll state is not idle. The self-made selection happens at idle and is skipped, swipes are followed, and so are animated moves that do not come from ShowPage, such as accessibility paging.

If the user does swipe during that wait, the later ShowPage sees the real page. It probably still moves the pager to the initial page, but it passes the page being left instead of -1, and it does nothing when the user is already there. That seems the honest result, and it follows directly from the index meaning what its name says.

Order matters around SetCurrentItem, because ViewPager2 calls OnPageSelected from inside it. Today CurrentPageIndex is assigned afterwards, so a delegate reading it in PageDidChange sees the old page, and a ShowPage made from that handler has its index overwritten when the outer call resumes. I record the page before calling SetCurrentItem. For the same reason OnPageSelected has to store _selectedIndex before invoking the action; otherwise a nested move would be overwritten and the finish reported at idle would name the wrong page.

CurrentFragment should move together with the index, so both are written in one small method, using the same ElementAtOrDefault lookup the page-selected action uses. An empty slot gives null. A caller will notice that CurrentFragment now changes on every page change, including those made through ShowPage, and that is the point of the work.

CleanUp still drops _controller, so the begin and finish actions stay silent after it, as they are today. The new index update has to respect that too, which the null-conditional call does. The constructor that takes only a page-selected action has no controller either, so it likewise reports nothing but selections. The comments that mention the removed flag or describe the old counting rule need to change along with the code.

Tests should pin down the event sequences. A first layout rest at 0 reports nothing and leaves CurrentPageIndex at -1. Dragging, settling, selection of 1 and idle give one beginning at 0, one change to 1 and one finish at 1, with CurrentPageIndex already 1 inside PageDidChange. An animated ShowPage gives a finish and no beginning, two jumps after layout give two finishes, and ShowPage for the current page followed by a swipe still reports the beginning. The exact order of ViewPager2's calls is library behaviour, so that sequence should also be checked on a device.

@@ -3,8 +3,9 @@
  * drag start and scroll settle to PagerDelegate. The pager is built in OnCreateView; a ShowPage
  * request made before then is held in _pendingViewPagerIndex and applied once the adapter exists.
  * Subclasses size the slots with SetPageCount and fill them with SetIndexedPage, and
- * GetPageIndexAsync maps a deep link ID to a slot. PageDraggingCallbacksEnabled is shared:
- * ShowPage clears it and the private scroll callback sets it again when scrolling settles.
+ * GetPageIndexAsync maps a deep link ID to a slot. CurrentPageIndex and CurrentFragment follow
+ * page changes from ShowPage and from swipes. The private callback reads ViewPager2's scroll
+ * state to tell a user's drag from a move made in code.
  */
 using System;
 using System.Linq;
@@ -41,11 +42,16 @@
         private OnPageChangeCallback _onPageChangeCallback;
 		public ViewPager2 Pager { get; set; }
         public virtual FlexibleScrollPagerDelegate PagerDelegate { get; set; }
+        /// <summary>
+        /// The fragment in the CurrentPageIndex slot, or null while that slot is empty. It changes
+        /// together with CurrentPageIndex and is refreshed when SetIndexedPage fills a slot.
+        /// </summary>
         public virtual Fragment CurrentFragment { get; set; }
         public virtual int PagerTabHeight { get; set; }
         /// <summary>
-        /// Only SetViewPagerIndex updates this value. Page changes from swipes reach PagerDelegate
-        /// through the callback instead.
+        /// Stays -1 until the first placement or the first swipe. After that it names the page the
+        /// pager shows or is moving to, and it is updated before PagerDelegate gets PageDidChange.
+        /// The page ViewPager2 selects by itself during its first layout is not recorded here.
         /// </summary>
         public int CurrentPageIndex { get; private set; } = -1;
         public int InitialPageIndex { get; set; } = 0;
@@ -62,11 +68,6 @@
         /// </summary>
         public Fragment[] SourceFragments { get; set; } = new Fragment[1];
 
-        /// <summary>
-        /// ShowPage clears this so a move made in code does not report PageDidBeginDragging. The
-        /// callback sets it again once the scroll settles.
-        /// </summary>
-        private bool PageDraggingCallbacksEnabled { get; set; } = true;
         public FlexibleScrollPagerFragment()
         {
 
@@ -188,7 +189,7 @@
                 {
                     // CleanUp drops the callback's reference to this fragment. Later scroll events
                     // then fire neither the settle action nor the begin action, and leave
-                    // PageDraggingCallbacksEnabled alone.
+                    // CurrentPageIndex and CurrentFragment alone.
                     _onPageChangeCallback.CleanUp();
                     Pager?.UnregisterOnPageChangeCallback(_onPageChangeCallback);
                 }
@@ -268,14 +269,14 @@
         /// </summary>
         public void ShowPage(int atIndex, bool animated)
         {
-            PageDraggingCallbacksEnabled = false;
-
             if (atIndex == CurrentPageIndex)
                 return;
 
             if (PagerDelegate == null)
                 return;
 
+            // CurrentPageIndex follows swipes too, so the delegate is given the page that is
+            // really being left.
             PagerDelegate.PageWillChange(this, atIndex, CurrentPageIndex);
 
             if (Pager == null)
@@ -300,10 +301,24 @@
         void SetViewPagerIndex(int index, bool animated)
         {
             var animate = animated && _didSetViewPagerIndex;
+
+            // ViewPager2 reports the selection from inside SetCurrentItem. Recording the page first
+            // lets PageDidChange handlers read the new page, and keeps the result of a ShowPage
+            // call made from such a handler.
+            UpdateCurrentPage(index);
             Pager.SetCurrentItem(index, animate);
+
+            _didSetViewPagerIndex = true;
+        }
+
+        /// <summary>
+        /// Records the page the pager shows or is moving to. Both SetViewPagerIndex and the scroll
+        /// callback come through here, so the index and the fragment always change together.
+        /// </summary>
+        private void UpdateCurrentPage(int index)
+        {
             CurrentPageIndex = index;
-
-            _didSetViewPagerIndex = true;
+            CurrentFragment = SourceFragments.ElementAtOrDefault(index);
         }
 
 		protected virtual void SetPageCount(int count)
@@ -398,8 +413,10 @@
 		}
 
         /// <summary>
-        /// Turns ViewPager2's scroll stream into begin and finish events. The first OnPageScrolled
-        /// while idle counts as a start, and a zero offset while scrolling counts as the finish.
+        /// Turns ViewPager2's scroll states into begin and finish events. Only the dragging state
+        /// counts as a begin, so moves made in code never report one. Returning to idle counts as
+        /// the finish. A jump without animation has no scroll states, so its finish is taken from
+        /// the new rest position in OnPageScrolled.
         /// </summary>
         private class OnPageChangeCallback : ViewPager2.OnPageChangeCallback
         {
@@ -407,12 +424,26 @@
             private Action<int> _didBeginDraggingFromPosition;
             private Action<int> _didFinishAnimatingAtPosition;
 
-            private bool _isScrolling = false;
+            /// <summary>
+            /// The last state ViewPager2 reported: idle, dragging or settling.
+            /// </summary>
+            private int _scrollState = ViewPager2.ScrollStateIdle;
+
+            /// <summary>
+            /// Set when the user starts a drag and kept until the pager is idle again, so catching
+            /// the pages while they settle does not report a second begin.
+            /// </summary>
+            private bool _isUserScroll = false;
+
+            /// <summary>
+            /// The position the pager last came to rest on; -1 until the first layout.
+            /// </summary>
+            private int _settledIndex = -1;
             private FlexibleScrollPagerFragment _controller;
 
             /// <summary>
-            /// Holds the last selected position, which is reported as the drag's starting page
-            /// instead of the position passed to OnPageScrolled.
+            /// Holds the last selected position. It is reported as the page a drag starts from and
+            /// as the page a scroll settles on.
             /// </summary>
             int _selectedIndex = 0;
 
@@ -433,42 +464,85 @@
             public override void OnPageSelected(int position)
             {
                 base.OnPageSelected(position);
+
+                // Stored before the action runs, because the action may call ShowPage, and that
+                // newer selection must not be overwritten afterwards.
+                _selectedIndex = position;
+
+                // A selection made while idle is either ViewPager2's own first layout, which is
+                // not a placement, or a jump that SetViewPagerIndex has already recorded.
+                if (_scrollState != ViewPager2.ScrollStateIdle)
+                {
+                    _controller?.UpdateCurrentPage(position);
+                }
+
                 _pageSelected?.Invoke(position);
-
-                _selectedIndex = position;
             }
 
             public override void OnPageScrolled(int position, float positionOffset, int positionOffsetPixels)
             {
                 base.OnPageScrolled(position, positionOffset, positionOffsetPixels);
 
-                // handle events
-                if (_isScrolling &&
-                    positionOffset == 0 &&
-                    positionOffsetPixels == 0)
-                {
-                    // Finished user dragging
-                    if (_controller != null)
-                    {
-                        _didFinishAnimatingAtPosition?.Invoke(position);
-
-                        // Settling turns back on the drag-begin reporting that ShowPage cleared.
-                        _controller.PageDraggingCallbacksEnabled = true;
-                    }
-                    _isScrolling = false;
-                }
-                else if (!_isScrolling)
-                {
-                    // begin user dragging
-
-                    if (_controller != null && _controller.PageDraggingCallbacksEnabled == true)
-                    {
-                        // This is skipped while drag callbacks are off, but _isScrolling is still
-                        // set so the finish is detected.
-                        _didBeginDraggingFromPosition?.Invoke(_selectedIndex);
-                    }
-
-                    _isScrolling = true;
+                // The end of a running scroll is reported by OnPageScrollStateChanged.
+                if (_scrollState != ViewPager2.ScrollStateIdle)
+                    return;
+
+                if (positionOffset != 0 || positionOffsetPixels != 0)
+                    return;
+
+                if (_settledIndex == -1)
+                {
+                    // The first layout only tells where the pager starts out.
+                    _settledIndex = position;
+                }
+                else if (position != _settledIndex)
+                {
+                    // At rest on another page without any scroll: a jump has completed.
+                    Settle(position);
+                }
+            }
+
+            public override void OnPageScrollStateChanged(int state)
+            {
+                base.OnPageScrollStateChanged(state);
+
+                _scrollState = state;
+
+                if (state == ViewPager2.ScrollStateDragging)
+                {
+                    BeginUserScroll();
+                }
+                else if (state == ViewPager2.ScrollStateIdle)
+                {
+                    Settle(_selectedIndex);
+                }
+            }
+
+            private void BeginUserScroll()
+            {
+                if (_isUserScroll)
+                    return;
+
+                _isUserScroll = true;
+
+                if (_controller != null)
+                {
+                    _didBeginDraggingFromPosition?.Invoke(_selectedIndex);
+                }
+            }
+
+            /// <summary>
+            /// The fields are updated before the action runs, so a move started by the action
+            /// begins from a clean state.
+            /// </summary>
+            private void Settle(int position)
+            {
+                _isUserScroll = false;
+                _settledIndex = position;
+
+                if (_controller != null)
+                {
+                    _didFinishAnimatingAtPosition?.Invoke(position);
                 }
             }
 
